Saving a workspace under a name that is already taken always creates another preset with a number after the name. There is no way to refresh a preset with the current arrangement, so anyone who adjusts a saved layout collects near-identical copies or has to delete and save again.

Let callers store a new layout in an existing preset, chosen either by its id or, when they ask for it while saving, by its name in any letter case. The preset keeps its id and name and counts as freshly saved, so it lists first. Ordinary saves must behave exactly as today.

Save trims the name, rejects an empty one, loads the presets and then looks for a free name. The loop starts at 2 and keeps going while any preset already has the chosen name, so a taken name is never reused and a new WorkspacePreset is always built. That is a safe default, because nothing is lost by accident, but it is also the only behaviour. Nothing in the service takes a layout for a preset that already exists, which is the most ordinary thing to want after adjusting a saved arrangement.

Deleting the old preset and saving again under the same name comes close, but it is a poor substitute. A new WorkspacePreset gets a fresh Guid as its Id, so anything that remembers the old id loses track of it. It is also two separate writes of the list, with a moment in between where the preset is gone. Replacing the layout inside the existing object avoids both problems: the id and name stay, and the list is written once.

Callers can reach a preset in two ways. The picker window works with the id of the current selection when it renames or deletes, so replacing by id suits it, and I add Update for that. The main window saves by name through SaveNamedWorkspace, and there the natural question is whether to overwrite the preset that already has the name. For that I give Save an optional replace argument that defaults to false. Existing two-argument calls keep compiling and still reach the numbering loop. Making Save overwrite by default would be shorter, but it would silently destroy layouts for callers who rely on getting a second copy.

Take two presets, "Plan" saved at 09:00 and "Review" saved at 10:00, and a save with the name " plan ". Today the name is trimmed to "plan", matches "Plan" without regard to case, and becomes "plan (2)", leaving three presets. Without the new argument that stays the result. With replace set to true, the match is the existing "Plan": its Layout becomes the one passed in, its Id and the spelling "Plan" stay, and the list still holds two presets. If the name were "Draft" instead, there would be nothing to replace, so the call falls through and creates "Draft" as usual.

The save time has to move as well. List sorts by SavedUtc descending, and Display shows that time beside the name. If only the layout changed, "Plan" would still read 09:00 and sit below "Review", although its contents are the newest. Setting SavedUtc to the current time puts it first and keeps the shown time honest. Both routes need the same three steps, so they share one private Replace method. I also write down what SavedUtc means, since until now it could only be the creation time.

Two presets may share a name, most likely when the older layout is moved into the list beside a preset that already has its name. In that case replacing by name takes the first match, and because List returns newest first, that is the most recently saved one. A caller who needs a particular preset can use the id. An unknown id makes Single throw, and I prefer that to creating a preset under an id the caller believed to exist.

The preset that came from the older single layout needs no special handling. It is recognised by its fixed id, and replacing leaves the id alone, so List does not add the older layout a second time. What is stored keeps its shape, because no property is added to the preset. The comment at the top lists the operations that start from List and speaks of save time, so it has to mention the new operation and what it does to the order.

Tests should pin the default first: saving a taken name without the argument still gives the numbered copy. Then, for both routes, the count stays the same, the id and name are unchanged, the new layout is read back, and the preset comes first in List. A replacing save with an unused name should create a preset, and updating an unknown id should throw without altering the list. The order test should give the other preset an explicit earlier time, so that it does not depend on clock resolution.

@@ -1,8 +1,9 @@
 /*
  * Keeps named layout presets in the store as one list and moves an older single saved layout into
- * that list. Save, Rename and Delete each start from List, which adds the older layout under a
- * fixed id the first time it is found and writes the list back. Each change then writes the whole
- * list again. Presets come back newest first by save time.
+ * that list. Save, Update, Rename and Delete each start from List, which adds the older layout
+ * under a fixed id the first time it is found and writes the list back. Each change then writes
+ * the whole list again. Presets come back newest first by save time. Putting a new layout into an
+ * existing preset keeps its id and name but renews its save time.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -15,6 +16,7 @@
 {
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
+    /// <summary>When the current layout was stored. Replacing the layout renews it.</summary>
     public DateTime SavedUtc { get; set; } = DateTime.UtcNow;
     public FolderSession Layout { get; set; } = new();
     public string Display => $"{Name}  ·  {SavedUtc.ToLocalTime():yyyy-MM-dd HH:mm}";
@@ -37,16 +39,41 @@
         }
         return presets.OrderByDescending(w => w.SavedUtc).ToList();
     }
-    public WorkspacePreset Save(string name, FolderSession layout)
+    /// <summary>
+    /// Saves the layout under the name. A taken name gets a number, unless <paramref name="replace"/>
+    /// is set: then the preset that has the name, in any letter case, receives the layout instead.
+    /// </summary>
+    public WorkspacePreset Save(string name, FolderSession layout, bool replace = false)
     {
         name = name.Trim();
         if (name.Length == 0) throw new ArgumentException("작업환경 이름을 입력하세요.");
         var presets = List();
+        if (replace)
+        {
+            // List is newest first, so the latest preset wins if several share the name.
+            var existing = presets.FirstOrDefault(w => w.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (existing is not null) return Replace(presets, existing, layout);
+        }
         string chosen = name;
         // If "Plan" and "Plan (2)" exist, ignoring case, the new preset is named "Plan (3)".
         for (int n = 2; presets.Any(w => w.Name.Equals(chosen, StringComparison.OrdinalIgnoreCase)); n++) chosen = $"{name} ({n})";
         var preset = new WorkspacePreset { Name = chosen, Layout = layout };
         presets.Add(preset);
+        store.Set("workspaces", presets);
+        return preset;
+    }
+    /// <summary>Stores a new layout in the preset with this id and keeps its id and name.</summary>
+    public WorkspacePreset Update(string id, FolderSession layout)
+    {
+        var presets = List();
+        // Single throws if no preset has this id, before anything is changed.
+        return Replace(presets, presets.Single(w => w.Id == id), layout);
+    }
+    private WorkspacePreset Replace(List<WorkspacePreset> presets, WorkspacePreset preset, FolderSession layout)
+    {
+        preset.Layout = layout;
+        // The new time moves the preset to the front of List.
+        preset.SavedUtc = DateTime.UtcNow;
         store.Set("workspaces", presets);
         return preset;
     }
